The CPU monitor reports only its latest sample, so one brief spike makes the server look fully loaded and can hold back new workstation threads. The reported usage should reflect load over the last few samples, so that only sustained load counts.

CpuUsage is overwritten on every pass where diffTimeStamp is above zero, using only the processor time and elapsed time since the previous sample. A short burst that fills one sampling interval is therefore published at full height, and a pause that fills one is published as idleness. The thread admission check probably compares this number directly with the configured CPU limit, so a single odd sample can decide whether a task gets another thread.

I want CpuUsage to be the mean of the latest three samples. A small queue beside the property holds them: each valid sample goes in, the oldest drops out once there are more than three, and the average is assigned in one step, so a reader never sees a partial sum. Smoothing inside the monitor means whoever reads the property gets the steadier value without changing. A longer update frequency would also flatten spikes, but it would leave the figure stale between samples. An exponential average would need less state, but old load would fade without a clear end, while a window of three is easy to reason about. I keep the count as a constant, because a server setting would need support in the configuration class.

Take samples of 10, 10 and 100 percent. Today CpuUsage reads 100 after the third; with the window it reads 40. If the load stays at 100, the next two readings are 70 and 100, so sustained load still shows in full, only later. The same delay applies when load falls, and I accept that as the price of steadiness. The existing four-core example still gives a sample of 50 percent, which is CpuUsage itself only when it is the first sample or the others average the same.

Until three samples exist, the average covers those available, so startup is not diluted by zeros. A pass with no row or no elapsed time adds nothing and keeps the previous value. The usage trace keeps its wording but now prints the averaged figure. A test should pin down the 10, 10, 100, 100, 100 sequence, the first-sample case and the skipped pass; the arithmetic would probably have to be separated from the WMI query for that.

@@ -167,6 +167,16 @@
                 set;
             }
 
+            // Number of latest samples that CpuUsage averages, so that one short spike does not
+            // count as sustained load.
+            private const int UsageSampleCount = 3;
+
+            // Oldest sample first; only the monitor thread uses this queue.
+            private readonly Queue<float> m_RecentUsages = new Queue<float>();
+
+            /// <summary>
+            /// Average of the latest samples in percent; 0 until the first sample is taken.
+            /// </summary>
             public float CpuUsage
             {
                 get; private set;
@@ -274,10 +284,15 @@
 
                     // With no row or no elapsed time, the previous CpuUsage is kept. Example on 4
                     // cores: 20,000,000 units of processor time over 10,000,000 elapsed units
-                    // gives 25 * 2 = 50%.
+                    // gives a sample of 25 * 2 = 50%.
                     if (diffTimeStamp > 0)
                     {
-                        CpuUsage = cpuCorrectionFactor * ((float)diffTime / (diffTimeStamp));
+                        m_RecentUsages.Enqueue(cpuCorrectionFactor * ((float)diffTime / (diffTimeStamp)));
+                        if (m_RecentUsages.Count > UsageSampleCount)
+                        {
+                            m_RecentUsages.Dequeue();
+                        }
+                        CpuUsage = m_RecentUsages.Average();
                         tracer.Trace("::==>> Cpu usage: " + CpuUsage.ToString() + "%");
                     }
                 }
